Each time the student income-status report page is opened, it starts from fixed defaults: all relatives, descending order, every income status, today's date and the standard title. A user who previews a report, leaves and comes back must set everything again. The page should reopen with the choices of the last preview in the same session. Leaving without a preview remembers nothing new. A date left on today should keep following the calendar, and the class selection still starts fresh. Without an earlier preview the defaults stay, and the report must receive the same options as now.

On a request that is not a postback, Page_Load calls loadDataIntoPageComponents, and that method always ends in the same state. The picker gets DateTime.Today, the first item of both radio lists is selected, every item of checkListGelirDurumlari is selected, and txtBaslik gets the text of the OgrenciGelirDurumlari_rpt_BaslikText resource. Nothing in that sequence looks at what the user did earlier.

During postbacks this does no harm, because the controls keep their values. The loss happens when the user leaves. In the click handler, every button except Print reaches RedirectHomePage, so the next visit is a new first request and the defaults overwrite everything. Someone who tunes the report, goes home and returns repeats the same clicks.

The need is to keep the choices somewhere that outlives the page but belongs to one user. ViewState does not fit, because it disappears with the page. Session does fit: it is already part of the ASP.NET page, it needs no storage format that must be supported later, and it ends by itself. A database setting would last longer, but it would turn a convenience into something that needs a schema and a clean-up rule.

The moment to save is the Print case, just before Preview is called. That click shows that the user means the current choices. Saving on every postback would also record half-finished selections, and saving on the way home would record choices that the user may have abandoned. I save before Preview rather than after it, so that remembering does not depend on how Preview ends the request, which I would otherwise have to check.

The saved data becomes a small nested class, RaporSecimleri, with the income-status list, the two booleans, a nullable date and the title. I mark it Serializable because session state may be held outside the process, and a type without that attribute would then fail when it is stored. One object under one session key is also easier to reason about than five separate keys that could get out of step.

buildReport reads the same controls that the save has to read. If I wrote those reads twice, the two copies could drift apart, for instance in which radio value means descending. So readSecimler becomes the single place that interprets the controls, and both buildReport and saveSecimler use it. The comparisons with "1" move there unchanged, and the comment about them moves along with them.

For restoring, I leave the default assignments alone and call restoreSecimler after them. If the session holds nothing, the method returns at once, and the page opens as it does today. If there is a remembered object, the method overwrites the controls. The alternative is to express the defaults as a RaporSecimleri too and apply one or the other, but that would rewrite working lines for no gain in behaviour.

The order matters, because restoring selects list items by index, so the items must already exist. The default code already indexes into Items on both radio lists and loops over the checklist, so a call at the end of the method is safe in that respect. For each radio list I set both items explicitly, since item 0 has been selected by the default code a few lines earlier.

The date needs more care than the rest. Suppose the user previews on 3 March with the picker left at 3 March, and the session is still alive on 4 March. Storing the date literally would bring back 3 March, although the user never chose a fixed day. saveSecimler therefore stores null when the date equals DateTime.Today, and restoreSecimler leaves the picker alone when Tarih has no value. A page that is opened before midnight and previewed after it still stores the earlier day, which is acceptable because that is the date the report was run for.

The same null also covers an empty picker. In buildReport the Value call on an empty date throws today, and it keeps doing so, because readSecimler hands over SelectedDate as it is. The empty date is not brought back on the next visit, however: the default of today remains, so the page does not reopen in a state that cannot produce a report.

Take a concrete case. The user leaves only items 0 and 2 of the income statuses checked, picks the second item in radioSiralama, types the title "Mart" and previews. Under the present lines, returning to the page gives every status checked, descending order and the resource title. Under the new lines, restoreSecimler finds "0" and "2" in GelirDurumlari, so it checks just those two items. It also finds IsDescending false, so the second sort item is selected, and txtBaslik shows "Mart". If nothing was checked at the preview, the list is empty and the checklist comes back empty, which is faithful to the choice.

The class selection stays out. buildReport reads sinifSelector.SelectedIDList, but I know of no supported way to set the selection from this page, and inventing one would be a guess. It therefore keeps coming straight from the selector when the options are built. The summary of readSecimler says so, because a reader could otherwise expect the object to hold every choice.

Two points still have to be checked. Session state must be enabled for this page, which is probably the case in an application with signed-in users. Signing out should also end the session, because otherwise a second user in the same browser would open the page with the first user's choices. That would be a nuisance rather than a wrong report, since the archive type and the years are read from CurrentUser each time.

Tests should pin down three things. A first request with an empty session must give today's defaults. A first request after a preview with non-default statuses, radios, title and date must show those same values, while one after a preview dated today must show the current day. Finally, the options built from a given set of control values must be the same as now, with an unchecked status absent from GelirDurumlariXML and the radio value "0" still giving false. It is also worth confirming that the home button alone leaves an earlier remembered object untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the options for a student income-status report and passes them to the inherited report
  * page. On the first request the page fills in defaults: the action bar, the income-status
- * checklist, the two radio lists, the date and the title. On later postbacks those controls keep
- * the user's choices. The Preview button calls the inherited Preview with the popup panel, and
+ * checklist, the two radio lists, the date and the title. Choices remembered from the last preview
+ * in the session then replace the defaults. On later postbacks those controls keep the user's
+ * choices. The Preview button remembers the choices and calls the inherited Preview with the popup panel, and
  * buildReport turns the current control values into options for RaporOgrenciGelirDurumlari.
  */
 using CyteTra.GNL.UI.Web;
@@ -19,8 +20,8 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Defaults are set only on the first request. A postback therefore keeps what the user
-        // picked, and the buttons and list items are not added a second time.
+        // Defaults and remembered choices are set only on the first request. A postback therefore
+        // keeps what the user picked, and the buttons and list items are not added a second time.
         if (!IsPostBack)
             loadDataIntoPageComponents();
     }
@@ -53,7 +54,7 @@
         this.dateTimePicker.SelectedDate = DateTime.Today;
 
         // Selects the first item in each radio list, so the defaults are all relatives and
-        // descending order. buildReport reads both of these as the value "1".
+        // descending order. readSecimler reads both of these as the value "1".
         this.radioKisiler.Items[0].Selected = this.radioSiralama.Items[0].Selected = true;
 
         // Every income status starts checked, so a report run without touching the list covers all
@@ -62,6 +63,9 @@
             this.checkListGelirDurumlari.Items[i].Selected = true;
 
         this.txtBaslik.Text = ResourceManager.getResourceValue("OgrenciGelirDurumlari_rpt_BaslikText");
+
+        // Runs last, because it selects list items by position and overrides the defaults above.
+        restoreSecimler();
     }
 
     /// <summary>
@@ -72,6 +76,8 @@
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
+                // Only a preview is remembered; leaving the page keeps the earlier choices.
+                saveSecimler();
                 Preview(this.PopUpLiteralPanel);
                 break;
             default:
@@ -94,6 +100,53 @@
         return idList;
     }
 
+    /// <summary>
+    /// Reads the current choices from the page controls. The selected classes are not included.
+    /// </summary>
+    RaporSecimleri readSecimler()
+    {
+        RaporSecimleri secim = new RaporSecimleri();
+        secim.GelirDurumlari = getGelirDurumlariList();
+        // Both radio values are compared as strings. In radioSiralama, "1" means descending; in
+        // radioKisiler, "1" means all relatives. These match the items added on first load.
+        secim.IsDescending = this.radioSiralama.SelectedValue == "1";
+        secim.IsTumYakinlar = this.radioKisiler.SelectedValue == "1";
+        secim.Tarih = this.dateTimePicker.SelectedDate;
+        secim.Baslik = this.txtBaslik.Text;
+        return secim;
+    }
+
+    void saveSecimler()
+    {
+        RaporSecimleri secim = readSecimler();
+        // Today is the default date, so it is not stored as a fixed day. The next visit then
+        // starts from its own current day.
+        if (secim.Tarih == DateTime.Today)
+            secim.Tarih = null;
+
+        this.Session[SecimlerSessionKey] = secim;
+    }
+
+    void restoreSecimler()
+    {
+        RaporSecimleri secim = this.Session[SecimlerSessionKey] as RaporSecimleri;
+        if (secim == null)
+            return;
+
+        for (int i = 0; i < this.checkListGelirDurumlari.Items.Count; i++)
+            this.checkListGelirDurumlari.Items[i].Selected = secim.GelirDurumlari.Contains(i.ToString());
+
+        // In both radio lists the first item has the value "1" and the second the value "0".
+        this.radioSiralama.Items[0].Selected = secim.IsDescending;
+        this.radioSiralama.Items[1].Selected = !secim.IsDescending;
+        this.radioKisiler.Items[0].Selected = secim.IsTumYakinlar;
+        this.radioKisiler.Items[1].Selected = !secim.IsTumYakinlar;
+
+        if (secim.Tarih.HasValue)
+            this.dateTimePicker.SelectedDate = secim.Tarih;
+        this.txtBaslik.Text = secim.Baslik;
+    }
+
     public override int PageID()
     {
         return 417;
@@ -102,21 +155,20 @@
     protected override BaseReport buildReport()
     {
         RaporOgrenciGelirDurumlariOptions opt = new RaporOgrenciGelirDurumlariOptions();
+        RaporSecimleri secim = readSecimler();
 
         // Archive type, lesson year and education year come from the signed-in user, not from the
         // page controls.
         opt.ArsivTuru = this.CurrentUser.ArsivTuru;
         opt.DersYiliID = this.CurrentUser.DersYiliID;
         opt.EgitimYili = this.CurrentUser.EgitimYili;
-        opt.GelirDurumlariXML = XMLList.getIDListAsXML(getGelirDurumlariList());
-        // Both radio values are compared as strings. In radioSiralama, "1" means descending; in
-        // radioKisiler, "1" means all relatives. These match the items added on first load.
-        opt.IsDescending = this.radioSiralama.SelectedValue == "1";
-        opt.IsTumYakinlar = this.radioKisiler.SelectedValue == "1";
+        opt.GelirDurumlariXML = XMLList.getIDListAsXML(secim.GelirDurumlari);
+        opt.IsDescending = secim.IsDescending;
+        opt.IsTumYakinlar = secim.IsTumYakinlar;
         opt.SiniflarXML = XMLList.getIDListAsXML(this.sinifSelector.SelectedIDList);
-        // Value requires the picker to hold a date; the first load sets it to today.
-        opt.Tarih = this.dateTimePicker.SelectedDate.Value;
-        opt.Baslik = this.txtBaslik.Text;
+        // Value requires the picker to hold a date; the first load always sets one.
+        opt.Tarih = secim.Tarih.Value;
+        opt.Baslik = secim.Baslik;
 
         return new RaporOgrenciGelirDurumlari(opt);
     }
@@ -135,4 +187,22 @@
     {
         return ("OgrenciGelirDurumlari_rpt_PageDescription");
     }
+
+    const string SecimlerSessionKey = "OgrenciGelirDurumlari_rpt_Secimler";
+
+    /// <summary>
+    /// The report choices kept in the session. Serializable, because session state may be stored
+    /// outside the process.
+    /// </summary>
+    [Serializable]
+    class RaporSecimleri
+    {
+        // Positions of the checked income statuses, as getGelirDurumlariList returns them.
+        public List<string> GelirDurumlari;
+        public bool IsDescending;
+        public bool IsTumYakinlar;
+        // In the session, null means that the date was left on today or was empty.
+        public DateTime? Tarih;
+        public string Baslik;
+    }
 }
